A rename action covers exactly one symbol-set item. When several items are renamed together, each one needs its own action, so taking the rename back costs one undo step per item and can stop halfway, with some names old and some new. It should be possible to create one undoable action for a whole group of renames. Undo must bring back every original name, even if an item was renamed twice in the group. The description should mention each rename, and every renamed item's node should count as affected. Actions for a single item must behave as they do today.

The action keeps one id, one old name, one new name and one node, all in readonly fields. Undo and Redo each make a single call to ChangeNameOfSymbolSetItem and then write the same name into the node's item. Nothing in that shape can hold a second item, so a caller who renames three items has to create three actions. Unless something above the action groups them, which I would have to check in the undo code, that means three undo steps for what the user did once. Between those steps the symbol set has a mixture of old and new names that nobody asked for.

The need is for the action to own a list of renames instead of one. I want a single rename to be simply a list of length one, so that there is one code path and not a special case beside a general one. The existing CreateAction keeps its signature and argument order and wraps its values in one entry; a second overload takes a sequence of entries. Callers of the first overload compile as before and get an IUndoableAction that makes the same performer call and the same node write.

One alternative is a separate composite that runs several rename actions in turn. It would have to answer IsAffectedNode and AffectedColumn for its children and build a description from theirs, and it would add a second class whose only content is forwarding. The other obvious choice, parallel lists of ids, names and nodes, is easy to get out of step. A small entry type with named properties avoids that. It also removes a trap: the private constructor takes the new name before the old one, and a comment has to warn about the swap. With an object initialiser each name is assigned to a property that says which it is, so the warning has no purpose any more.

Order is the part that needs care. Redo goes through the entries as given. Undo has to go backwards, because the same item may occur twice. Take item 7 renamed from "A" to "B" and then from "B" to "C" in one group. Going backwards, Undo sends "B" and then "A", and the item ends at "A", where it started. Going forwards it would send "A" and then "B" and leave the item at "B", which is wrong. The reverse order also walks back through exactly the states that Redo passed, which matters if the performer refuses duplicate names; whether it does would still have to be checked.

Within each entry I keep the present sequence: the performer changes the model first, and the node then mirrors it. Doing all performer calls first and all node writes afterwards would be possible, but if one call threw, the nodes of items already renamed would show stale names. Pairing the two steps keeps every finished entry consistent. A group that fails in the middle is still left partly renamed. I do not attempt a rollback, since that would mean more calls to a performer that has just failed.

For the description I reuse the existing format string once per entry and join the results with "; ". With one entry the join adds nothing, so item 7 renamed from "A" to "B" gives the same text as now. With two entries the text is the two single descriptions separated by the semicolon. A large group gives a long text; a summary with a count would need a new resource string outside this class, so I leave it. The separator is fixed text, but it contains no words to translate.

IsAffectedNode now compares the node's item id with one stored id. For a group of items 7 and 9, an action that knew only 7 would answer false for the node of 9, and whatever relies on that answer would probably miss that node. Checking whether any entry has the node's id gives true for both and false for item 8. For a single entry the result is the same comparison as before. AffectedColumn stays 0, because every entry is still a change of name.

The constructor copies the sequence into its own list. Otherwise a caller who clears or reuses a list after creating the action would change what Undo does later, and a lazy sequence would be evaluated again on each pass. The entries themselves are not cloned, so callers should not alter them afterwards. An empty sequence yields an action that does nothing and has an empty description; a caller with nothing to rename should not create one.

Tests should pin down the single case first: one performer call with the old name on Undo, one with the new name on Redo, the node's item following each time, and the description unchanged. For groups, a recording performer should show calls in the given order on Redo and in reverse on Undo, and the item renamed twice should end at "A". Further checks are that both methods return the action, that each renamed id is reported as affected and a foreign one is not, and that clearing the source list after creation has no effect. Code that renames several items still has to switch to the new overload before users see the benefit.

@@ -1,9 +1,12 @@
 /*
- * An undoable rename of a symbol-set item. Undo and Redo each send the old or new name to the
- * performer by item id, then write the same name into the held node's item so the tree shows it
- * without reloading. IsAffectedNode matches nodes by item id, and the action reports column 0 as
- * affected. Both methods return the action itself.
+ * An undoable rename of one or more symbol-set items. Redo sends the new names to the performer by
+ * item id in the given order, Undo sends the old names in reverse order. Each name is then written
+ * into the held node's item so the tree shows it without reloading. IsAffectedNode matches nodes by
+ * the ids of the renamed items, and the action reports column 0 as affected. Both methods return
+ * the action itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using _3S.ElreVia.Core.Objects;
 using ELREVIA.IecSymbolPublishing.Domain.IecSymbolConfiguration;
 using ELREVIA.IecSymbolPublishing.UI.Model;
@@ -13,27 +16,36 @@
 {
     internal class RenameSymbolSetItemAction : AbstractSymbolSetItemAction, IUndoableAction
     {
-        private readonly string _strOldName;
-        private readonly string _strNewName;
-        private readonly int _id;
-        private readonly IecSymbolSetNode _nodeToBeRenamed;
+        /// <summary>One rename within the action.</summary>
+        internal sealed class RenamedItem
+        {
+            internal int Id { get; set; }
+            internal string OldName { get; set; }
+            internal string NewName { get; set; }
+            internal IecSymbolSetNode Node { get; set; }
+        }
+
+        private readonly List<RenamedItem> _renamedItems;
 
         internal static IUndoableAction CreateAction(int id, string oldName, string newName, IecSymbolSetNode nodeToBeRenamed,
                                                      IecSymbolSetTreeTableModel symbolSetModel, ISymbolPublishingUndoRedoPerformer symbolPublishingUndoRedoPerformer)
         {
-            // The private constructor takes the new name before the old one, so the arguments are
-            // passed here in that order.
-            return new RenameSymbolSetItemAction(id, newName, oldName, nodeToBeRenamed, symbolSetModel, symbolPublishingUndoRedoPerformer);
+            var renamedItem = new RenamedItem { Id = id, OldName = oldName, NewName = newName, Node = nodeToBeRenamed };
+            return CreateAction(new[] { renamedItem }, symbolSetModel, symbolPublishingUndoRedoPerformer);
         }
 
-        private RenameSymbolSetItemAction(int id, string newName, string oldName, IecSymbolSetNode nodeToBeRenamed,
-                                        IecSymbolSetTreeTableModel symbolSetModel, ISymbolPublishingUndoRedoPerformer symbolPublishingUndoRedoPerformer)
+        internal static IUndoableAction CreateAction(IEnumerable<RenamedItem> renamedItems, IecSymbolSetTreeTableModel symbolSetModel,
+                                                     ISymbolPublishingUndoRedoPerformer symbolPublishingUndoRedoPerformer)
+        {
+            return new RenameSymbolSetItemAction(renamedItems, symbolSetModel, symbolPublishingUndoRedoPerformer);
+        }
+
+        private RenameSymbolSetItemAction(IEnumerable<RenamedItem> renamedItems, IecSymbolSetTreeTableModel symbolSetModel,
+                                        ISymbolPublishingUndoRedoPerformer symbolPublishingUndoRedoPerformer)
             : base(symbolSetModel, symbolPublishingUndoRedoPerformer)
         {
-            _id = id;
-            _strOldName = oldName;
-            _strNewName = newName;
-            _nodeToBeRenamed = nodeToBeRenamed;
+            // Copy the sequence, so that later changes to the caller's list do not affect Undo and Redo.
+            _renamedItems = renamedItems.ToList();
         }
 
         #region IUndoActions Members
@@ -43,27 +55,35 @@
             get
             {
                 // The format arguments are, in order, the item id, the old name and the new name.
-                return string.Format(Strings.RenameSymbolSetItemAction_Description, _id, _strOldName, _strNewName);
+                return string.Join("; ", _renamedItems.Select(item =>
+                    string.Format(Strings.RenameSymbolSetItemAction_Description, item.Id, item.OldName, item.NewName)).ToArray());
             }
         }
 
         public object Undo()
         {
-            // The performer changes the model first, and the write to the node then mirrors it.
-            _symbolPublishingUndoRedoPerformer.ChangeNameOfSymbolSetItem(_id, _strOldName);
+            // Last rename first, so that an item renamed twice gets its original name back.
+            foreach (RenamedItem item in Enumerable.Reverse(_renamedItems))
+            {
+                // The performer changes the model first, and the write to the node then mirrors it.
+                _symbolPublishingUndoRedoPerformer.ChangeNameOfSymbolSetItem(item.Id, item.OldName);
 
-            // Write back to node directly for performance reasons (avoid reloading from model).
-            _nodeToBeRenamed.SymbolSetItem.Name = _strOldName;
+                // Write back to node directly for performance reasons (avoid reloading from model).
+                item.Node.SymbolSetItem.Name = item.OldName;
+            }
 
             return this;
         }
 
         public object Redo()
         {
-            _symbolPublishingUndoRedoPerformer.ChangeNameOfSymbolSetItem(_id, _strNewName);
+            foreach (RenamedItem item in _renamedItems)
+            {
+                _symbolPublishingUndoRedoPerformer.ChangeNameOfSymbolSetItem(item.Id, item.NewName);
 
-            // Write back to node directly for performance reasons (avoid reloading from model).
-            _nodeToBeRenamed.SymbolSetItem.Name = _strNewName;
+                // Write back to node directly for performance reasons (avoid reloading from model).
+                item.Node.SymbolSetItem.Name = item.NewName;
+            }
 
             return this;
         }
@@ -74,8 +94,8 @@
 
         internal override bool IsAffectedNode(IecSymbolSetNode node, int iIndex)
         {
-            // Only the node whose item has the stored id counts as affected.
-            return node.SymbolSetItem.Id == _id;
+            // Only nodes whose item is one of the renamed items count as affected.
+            return _renamedItems.Any(item => node.SymbolSetItem.Id == item.Id);
         }
 
         internal override int AffectedColumn
